The sharing module interface relies on bare numbers whose meaning appears only in prose. Zero means the default connection for a repository but an unstated type for an item, and minus one means that no connection was found. One method takes that last value as an integer and another takes it as a string, and the sentence explaining it is garbled in both places. Give these values readable public names that callers can use, and have the signatures and documentation refer to them. Existing calls and implementations must compile unchanged and get the same values.

The interface has three special argument values, and none of them has a name. `GetPortalFoldersAsync` and `GetServerValueAsync` both document `repositoryID` with the sentence that 0 is the default connection. Both describe `connectionID` with "If not found it will connection id will be -1", which is hard to parse. `DoesServerItemExistAsync` and `GetUniqueNameAsync` then use 0 again, this time as the default for `itemType`. Someone reading a signature or a call has to remember which 0 is meant.

The connection ID is the most awkward of these. In `GetPortalFoldersAsync` it is an `int` that defaults to -1, so a caller can leave it out. In `GetServerValueAsync` it is a required `string`, so a caller without a connection has to spell the value out by hand. `PortalProjectInfoViewModel` does that today: it passes 0 and "-1" as the first two arguments of `GetServerValueAsync`. Nothing in the code ties that string to the integer default of the other method.

I want the names to sit next to the interface, because the contract is what gives the values their meaning. A small public static class, `SharingModuleDefaults`, holds them: `DefaultRepositoryID`, `NoConnectionID`, `NoConnectionIDText` and `DefaultItemType`. I prefer a separate class to constants inside `ISharingModule`, because interface constants need a newer language version, and I would have to check which version the project builds with. A static class works with any of them.

They have to be `const` and not `static readonly`, since three of the signatures use them as optional parameter defaults and C# accepts only compile-time constants there. The consequence is that the values are copied into every assembly that uses them. The literals already behave this way, because an omitted optional argument is filled in when the caller is compiled. So the values have to be treated as fixed, and I am giving names to the existing numbers without choosing new ones.

An enum for `itemType`, or an `int` connection ID in `GetServerValueAsync`, would be more expressive. Both would change parameter types, though, and that breaks `SharingModule`, which implements these members explicitly, as well as the callers that pass plain numbers and strings. `PortalProjectInfoViewModel`, for example, passes 1 as the item type to `DoesServerItemExistAsync`. I also don't want to guess names for item types this interface does not define, so only the default gets a name, and its description says no more than that it applies when the caller gives none.

Two calls show that the behaviour stays put. `GetPortalFoldersAsync(5, Progressor.None)` currently compiles with `connectionID` filled in as -1; afterwards the default is `SharingModuleDefaults.NoConnectionID`, which is also -1, so the method receives the same three arguments. `GetUniqueNameAsync("Map")` receives an `itemType` of 0 from the literal now and 0 from `SharingModuleDefaults.DefaultItemType` afterwards. The difference is in what a reader sees: a call to `GetServerValueAsync` can now say `SharingModuleDefaults.DefaultRepositoryID` and `SharingModuleDefaults.NoConnectionIDText` where it would otherwise say 0 and "-1".

The string form needs a little care. `NoConnectionIDText` cannot be computed from `NoConnectionID`, because a call to `ToString` is not a constant expression, so the value is written twice. I keep the two constants side by side and have the comment on the string one refer to the integer one, so that the link is stated where it matters. The empty string defaults for names, titles and folders stay as they are: in those signatures an empty string already reads as nothing given, and a name would only make the lines longer.

The parameter comments have to change along with the signatures, otherwise the numbers would still be explained in prose beside the names. Each of them now refers to the matching constant through a `see cref`, so a rename is followed by tooling and a stale reference can be reported when documentation is built. While rewriting the `connectionID` text I also turn the broken sentence into one that says what the value stands for. The string version points to `NoConnectionIDText`, which makes the type difference between the two methods plain in the documentation.

A test should pin down two things. The first is the values: `DefaultRepositoryID` and `DefaultItemType` are 0, `NoConnectionID` is -1, and `NoConnectionIDText` equals `NoConnectionID` formatted with the invariant culture, which guards the duplicated literal. The second is the contract: reflection over `ISharingModule` should report a default of -1 for `connectionID` in `GetPortalFoldersAsync`, and 0 for `itemType` in both `DoesServerItemExistAsync` and `GetUniqueNameAsync`. Existing callers can move to the names whenever they are next touched, as nothing forces them to.

@@ -7,6 +7,32 @@
 namespace ArcGIS.Desktop.Core
 {
   /// <summary>
+  /// Named values for the <see cref="ISharingModule"/> arguments that have a special meaning.
+  /// </summary>
+  public static class SharingModuleDefaults
+  {
+    /// <summary>
+    /// Repository ID of the default portal or server connection.
+    /// </summary>
+    public const int DefaultRepositoryID = 0;
+
+    /// <summary>
+    /// Connection ID that stands for no connection found.
+    /// </summary>
+    public const int NoConnectionID = -1;
+
+    /// <summary>
+    /// Same value as <see cref="NoConnectionID"/>, for members that take the connection ID as a string.
+    /// </summary>
+    public const string NoConnectionIDText = "-1";
+
+    /// <summary>
+    /// Item type that applies when the caller gives none.
+    /// </summary>
+    public const int DefaultItemType = 0;
+  }
+
+  /// <summary>
   /// Publishing module inteface that defines extended capabilities
   /// </summary>
   public interface ISharingModule
@@ -14,17 +40,29 @@
     /// <summary>
     /// Get a list of portal folders with a progressor.
     /// </summary>
-    /// <param name="repositoryID">ID of the portal connection. 0 is the default portal connection.</param>
+    /// <param name="repositoryID">
+    /// ID of the portal connection.
+    /// <see cref="SharingModuleDefaults.DefaultRepositoryID"/> is the default portal connection.
+    /// </param>
     /// <param name="progressor">Progressor</param>
-    /// <param name="connectionID">The connection id which the folders are found. If not found it will connection id will be -1.</param>
+    /// <param name="connectionID">
+    /// The connection id in which the folders are found.
+    /// <see cref="SharingModuleDefaults.NoConnectionID"/> stands for no connection found.
+    /// </param>
     /// <returns>array of folder names. if none it will return a null array. If any expcetion it will throw it.</returns>
-    Task<string[]> GetPortalFoldersAsync(int repositoryID, Progressor progressor, int connectionID = -1);
+    Task<string[]> GetPortalFoldersAsync(int repositoryID, Progressor progressor, int connectionID = SharingModuleDefaults.NoConnectionID);
 
     /// <summary>
     /// Get specific values from the server
     /// </summary>
-    /// <param name="repositoryID">ID of the server connection. 0 is the default server connection.</param>
-    /// <param name="connectionID">The connection id which the folders are found. If not found it will connection id will be -1.</param>
+    /// <param name="repositoryID">
+    /// ID of the server connection.
+    /// <see cref="SharingModuleDefaults.DefaultRepositoryID"/> is the default server connection.
+    /// </param>
+    /// <param name="connectionID">
+    /// The connection id in which the folders are found.
+    /// <see cref="SharingModuleDefaults.NoConnectionIDText"/> stands for no connection found.
+    /// </param>
     /// <param name="valueName">Name of the value</param>
     /// <param name="categoryName">Sharing custom category</param>
     /// <param name="useCache">should we use the active session cache. If set to false it will not create or use the active session</param>
@@ -59,13 +97,13 @@
     /// <param name="name">Name of the service or the web map</param>
     /// <param name="title">Title of the service or web map</param>
     /// <param name="folder">Folder for the service</param>
-    /// <param name="itemType">Type of website/service</param>
+    /// <param name="itemType">Type of website/service. <see cref="SharingModuleDefaults.DefaultItemType"/> if not given.</param>
     /// <param name="serviceSubType">The webmap subtype. if index than it will be "Indexing Tools".</param>
     /// <param name="itemID">Item Id of the websmap/service</param>
     /// <param name="createDate">Create date if we are looking for a specific item</param>
     /// <param name="accessAndSecurity">If we are checking for name, title or ID than leave this null</param>
     /// <returns></returns>
-    Task<bool> DoesServerItemExistAsync(string name = "", string title = "", string folder = "", int itemType = 0,
+    Task<bool> DoesServerItemExistAsync(string name = "", string title = "", string folder = "", int itemType = SharingModuleDefaults.DefaultItemType,
       string serviceSubType = "", string itemID = "", string createDate = "", string accessAndSecurity = "");
 
     /// <summary>
@@ -78,8 +116,8 @@
     /// </summary>
     /// <param name="rootName">The root of the web map.</param>
     /// <param name="folder">The name of the folder of the webmap</param>
-    /// <param name="itemType">type of web map</param>
+    /// <param name="itemType">type of web map. <see cref="SharingModuleDefaults.DefaultItemType"/> if not given.</param>
     /// <returns>A unique name or empty if there is an error</returns>
-    Task<string> GetUniqueNameAsync(string rootName = "", string folder = "", int itemType = 0);
+    Task<string> GetUniqueNameAsync(string rootName = "", string folder = "", int itemType = SharingModuleDefaults.DefaultItemType);
   }
 }
